The resolvers for html compression, the web server and the searchable flag each know a closed list of values but offer only the ones their own validity rule accepts. All three spell out the same filtering, name lookup and value lookup by hand, so a correction to one copy can miss the others, and a new resolver of this kind has to repeat everything. State that behaviour once, so that each of the three supplies only its list and its rule. Offered values, their order, validity answers and lookups must stay exactly as they are.

I start from what the three resolvers have in common. CSHARPCOMPRESS_HTMLResolver, CSHARPidWebServerResolver and CSHARPSEARCHABLEResolver each have an IsValid that rejects certain stored values, and a GetValues that passes m_values through ResolverBase.Where with a delegate calling that same IsValid. After that come GetValueFromName, GetNameFromValue and GetNonExclusiveValuesSupported, and the bodies of those three methods are the same in every class.

What really differs is small. The compression flag and the searchable flag reject "UMPV", and the web server rejects "idWebServer_WEBRICK" and "idWebServer_APACHE". Each class also has its own array. Everything else is machinery, and it is machinery with a rule inside it: the offered list is filtered, while the lookups search the full array. Today that rule is only explained in comments on two of the three classes, and the searchable resolver follows it without saying so.

The cost is that the rule can drift. If someone makes GetNameFromValue look at the filtered list in one class, a property holding a rejected value loses its display name there and keeps it in the other two. If someone writes a fourth resolver and returns m_values straight from GetValues, it offers entries that its own IsValid refuses. Nothing in the present shape prevents either mistake.

So I want an abstract class between CSHARPResourceResolverBase and these three, which I call CSHARPFilteredValuesResolverBase. It owns GetValues, both lookups and the non-exclusive answer. It asks a derived class for two things: AllValues, an abstract property returning the complete array, and IsValid, which is abstract as well. A derived class that forgets either does not compile, which is a better reminder than a comment.

I consider leaving IsValid as an ordinary method and having the shared GetValues test whether the object is an IValidResolver. That would also serve resolvers that have no rule and simply offer everything. But it makes filtering depend on an interface list: drop the interface by accident and the list silently grows. With an abstract IsValid the filter is always applied, and the price is only the word override on three signatures. Resolvers without a validity rule are a different case, and I leave them alone.

Another route is to hand the array to a constructor. It would work, since static fields are initialised before an instance constructor runs, but each class would then need an explicit constructor that exists only to forward a field. The property is about as short, sits next to the rule that filters it, and leaves the implicit parameterless constructors as they are. That matters because the factory registers these classes under "COMPRESS_HTML", "idWebServer" and "SEARCHABLE" with plain new expressions and no arguments.

I also think about where the interfaces belong. It is tempting to put IValidResolver and IValuesResolver on the new base and shorten the three class headers. Those interfaces probably demand GetDependencies too, since every one of these resolvers supplies it, and the base has no sensible answer for that. Keeping the interfaces on the concrete classes avoids the question: C# lets an inherited public method satisfy an interface that the derived class lists. Any code that tests a resolver for a capability still gets the same answer.

Take the compression flag as the first example. At present GetValues walks m_values, calls IsValid for each entry, and yields "Yes" and "No"; "UMPV" compares as zero in TypedCompare, so IsValid returns false and the entry is dropped. With the base in place, GetValues walks AllValues, which is that same m_values, and calls the overridden IsValid with the same bag and the same v.Value. It yields "Yes" and "No" in the same order. GetNameFromValue("UMPV") calls GetName on the full array both before and after, so it gives whatever name it gives today.

The web server is the second example. IsValid with "idWebServer_APACHE" returns false now and returns false afterwards, because the body of that method does not move or change. GetValues offers "idWebServer_IIS", "idWebServer_WEBDEV" and "idWebServer_WEBDEV2", and leaves out the two rejected entries. A project that already stores "idWebServer_APACHE" can still have that value turned into a display name, since the lookup does not consult IsValid in either version.

One edge is when the filter runs. I keep the call to ResolverBase.Where with an anonymous delegate exactly in its present form, only with AllValues as the source. Whether Where builds its result at once or as the caller enumerates is decided in that helper, so the timing of the IsValid calls is the same either way. I do not replace it with a LINQ call, because that could alter precisely this point for no gain.

Another edge is the bag. IsValid receives it, and none of the three rules looks up a second property in it today: they only compare the candidate value with a constant. The shared GetValues still passes the bag through, so a later rule that depends on another property can do so without touching the base. The class that adds such a rule then has to name that property in its own GetDependencies, which is one more reason to keep that method out of the base.

Comments need some care. The explanations on GetValues in the compression and web server classes say which entries are offered and that the rest still resolve by name. The general half of that belongs on the base, where it is true for every derived class. The specific half, which entries survive, moves to AllValues in each class, and the searchable resolver gets the same kind of remark. The file's opening comment describes filtering as something each resolver does for itself, so it has to mention the shared base.

Tests should pin the visible behaviour of each of the three resolvers rather than the base itself. For each I would check the exact sequence from GetValues, the IsValid answer for an accepted and a rejected value, and that GetNonExclusiveValuesSupported is false. I would also check that a rejected value goes through GetNameFromValue and back through GetValueFromName to itself. That last check matters most, because it fails if anyone ever points the lookups at the filtered list.

I would add one more assertion, that each resolver can still be used as an IValidResolver and as an IValuesResolver, with the calls made through those interfaces. The inherited methods should be reached that way just as the local ones are now. Beyond that I expect no difference for a caller: no stored value, display name, order or default is touched, and the only gain is that the filtering rule has a single home.

@@ -3,8 +3,10 @@
  * small capability interfaces: a fixed default, a visibility or applicability test against other
  * properties in the bag, a read-only test, and a closed list of named values. Resolvers with value
  * lists keep a static ValuesItem array, route name and value lookups through the inherited
- * GetValue and GetName helpers, and sometimes filter what GetValues offers through their own
- * IsValid. The tests read other properties through inherited compare helpers, treating a zero
+ * GetValue and GetName helpers. Those that offer only part of their array derive from
+ * CSHARPFilteredValuesResolverBase, which does the filtering and the lookups, so each one
+ * supplies just its array and its IsValid.
+ * The tests read other properties through inherited compare helpers, treating a zero
  * result as a match, and GetDependencies returns a static array of property names or null.
  * DEPLOY_CLOUD, IS_WEB_GEN, REMOTE_CALLS and SEARCHABLE act as switches that show, hide, lock or
  * enable the other settings.
@@ -19,9 +21,47 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
+	/// Base for resolvers that know a closed list of named values but offer only some of them.
+	/// The capability interfaces stay on the derived classes, which satisfy IValuesResolver with
+	/// the methods inherited from here.
+	/// </summary>
+	internal abstract class CSHARPFilteredValuesResolverBase:CSHARPResourceResolverBase
+	{
+		/// <summary>
+		/// Every value the property knows, including the ones that IsValid rejects.
+		/// </summary>
+		protected abstract ValuesItem[] AllValues { get; }
+
+		/// <summary>
+		/// Decides whether a stored value is accepted, and so whether GetValues offers it.
+		/// </summary>
+		public abstract bool IsValid(IPropertyBag propertyBag, object value);
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			// Only the entries accepted by IsValid are offered, in array order.
+			return CaldaTro.Common.Resolvers.ResolverBase.Where(AllValues, delegate(ValuesItem v) { return IsValid(propertyBag,v.Value);});
+		}
+		public object GetValueFromName(string name)
+		{
+			// The lookups search the full array on purpose, so a value that is not offered can
+			// still be resolved.
+			return GetValue(AllValues, name);
+		}
+		public string GetNameFromValue(object value)
+		{
+			return GetName(AllValues, value);
+		}
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// This property stores the value of html content compression flag at deployment time.
 	/// </summary>
-	internal sealed class CSHARPCOMPRESS_HTMLResolver:CSHARPResourceResolverBase,IDefaultResolver,IValidResolver,IVisibleResolver,IValuesResolver
+	internal sealed class CSHARPCOMPRESS_HTMLResolver:CSHARPFilteredValuesResolverBase,IDefaultResolver,IValidResolver,IVisibleResolver,IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -43,32 +83,18 @@
 			return true;
 		}
 
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		public override bool IsValid(IPropertyBag propertyBag, object value)
 		{
 		// Only the UMPV entry fails this check, so "Yes" and "No" are the only values it accepts.
 		if(TypedCompare(propertyBag,value,"UMPV") == 0) // Use Model/Module Properties Value
 				return false;
 			return true;
 		}
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			// Filtering m_values through IsValid means the offered list holds two of its three
-			// entries, "Yes" and "No". The name lookups below still search the full array, so UMPV
-			// can still be resolved by name.
-			return CaldaTro.Common.Resolvers.ResolverBase.Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag,v.Value);});
-
-		}
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		protected override ValuesItem[] AllValues
+		{
+			// Two of the three entries are offered, "Yes" and "No". UMPV can only be resolved by
+			// name.
+			get { return m_values; }
 		}
 		public string[] GetDependencies()
 		{
@@ -292,7 +318,7 @@
 	/// <summary>
 	/// This property stores the value of web server to be used at execution time.
 	/// </summary>
-	internal sealed class CSHARPidWebServerResolver:CSHARPResourceResolverBase,IValidResolver,IVisibleResolver,IValuesResolver
+	internal sealed class CSHARPidWebServerResolver:CSHARPFilteredValuesResolverBase,IValidResolver,IVisibleResolver,IValuesResolver
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -302,7 +328,7 @@
 				return false;
 			return true;
 		}
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		public override bool IsValid(IPropertyBag propertyBag, object value)
 		{
 		// The WEBRICK and APACHE entries are rejected here, so only the first three entries of
 		// m_values pass.
@@ -312,24 +338,11 @@
 				return false;
 			return true;
 		}
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			// The offered list is filtered through IsValid, so it yields the IIS, WEBDEV and
-			// WEBDEV2 entries in array order. The two rejected entries can still be resolved by
-			// name.
-			return CaldaTro.Common.Resolvers.ResolverBase.Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag,v.Value);});
-		}
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		protected override ValuesItem[] AllValues
+		{
+			// The IIS, WEBDEV and WEBDEV2 entries are offered, in that order. The two rejected
+			// entries can only be resolved by name.
+			get { return m_values; }
 		}
 		public string[] GetDependencies()
 		{
@@ -425,7 +438,7 @@
 	/// context marks the object as not a business component, and GetValues offers "1" and "0" but
 	/// drops UMPV through IsValid.
 	/// </summary>
-	internal sealed class CSHARPSEARCHABLEResolver : CSHARPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	internal sealed class CSHARPSEARCHABLEResolver : CSHARPFilteredValuesResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -443,27 +456,16 @@
 			return true;
 		}
 
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		public override bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if(TypedCompare(propertyBag,value,"UMPV") == 0) // Use Model/Module Properties Value
 				return false;
 			return true;
 		}
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return CaldaTro.Common.Resolvers.ResolverBase.Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag,v.Value);});
-		}
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		protected override ValuesItem[] AllValues
+		{
+			// The "1" and "0" entries are offered. UMPV can only be resolved by name.
+			get { return m_values; }
 		}
 		public string[] GetDependencies()
 		{
